The tutorial always opens on its first page. Open puts the container back at x = 0 every time, so a caller cannot open it straight to a relevant page or reopen it where the player left off. Open should accept a starting page. Out-of-range values should fall back to the first or last page. The arrows should match the page that opens. Callers also need to read which page is showing, so they can pass it back later.

Existing Open(onClose) calls keep opening on the first page. One difference remains: on a one-page or empty tutorial, the right arrow no longer shows, because there is nothing to page to.

Today Open(Action onClose) activates the dialog and stores the callback. It then sets m_Container's localPosition to (0, 0, 0), and the comment above that line says it always reopens on the first page. After laying out the pages at i * SPACE, it starts the arrow bob tweens. It hard-codes the arrow states: the left arrow with SetActive(false) and the right arrow with SetActive(true). Those fixed states are only correct because the container was just placed at x = 0. There is no input for a starting page, and nothing public reports which page is showing.

The page model is already purely positional. IsOnFirstPage checks x >= 0, and IsOnLastPage checks x <= -(SPACE * (Count - 1)). Next and Prev move by SPACE from wherever the container is. So opening on page n needs only one thing: put the container at -n * SPACE before anything reads it. Everything downstream, including the arrow refresh in onMoveComplete and the swipe handling, keeps working from that x.

I keep Open(Action onClose) with its current signature, because it is virtual and callers or subclasses probably use it. Its body becomes a call to a new virtual overload, Open(Action onClose, int startPage), with 0. A subclass that overrides the one-argument Open and calls base still reaches the same layout code. One caveat: a caller that uses the two-argument form directly skips any extra setup in such an override. I accept that, and it is worth a look if subclasses exist. I considered a separate page-jump method that tweens to a page after opening. I rejected it because the player would see a slide on open, and isMoving would block input during it. Placing the container directly is what the reset line already does.

The start page is clamped with Mathf.Clamp(startPage, 0, lastPage), where lastPage is Mathf.Max(0, Count - 1). That way a negative value or one past the end still shows a valid page instead of an empty stretch of container. The Max guards the empty list, where Count - 1 would be -1 and Clamp would get an inverted range.

The arrows can no longer be fixed values. I set them from IsOnFirstPage and IsOnLastPage right after the container is placed, the same way onMoveComplete does. This makes the one deliberate difference for existing callers. With a single page, x = 0 and the bound is SPACE * 0 * -1 = 0, so IsOnLastPage is true and the right arrow is now hidden. Before, it showed and a click on it did nothing, because Next returns early. With an empty list the bound works out to 750, x = 0 <= 750, and the arrow is also hidden. For two or more pages opened at page 0, the results are the same as before: left hidden, right shown. The comment about the left arrow "starting hidden" becomes false, so I rewrite it to say visibility follows the starting page.

For reading the position back I add a public CurrentPage property. It returns Mathf.RoundToInt(-x / SPACE), derived from the container's x the same way the first and last page checks are. I round rather than truncate. If it is read mid-tween, it then reports the nearer page instead of always flooring toward one side. Any odd value it might give is clamped again when passed into Open, so a caller can feed it straight back without checks.

Take three pages as an example. Today Open(cb) always gives x = 0: left arrow hidden, right arrow shown, labels "1 / 3", "2 / 3", "3 / 3". With the new lines, Open(cb, 2) gives x = -1500. IsOnFirstPage is false, so the left arrow shows. IsOnLastPage is -1500 <= -1500, true, so the right arrow is hidden and the close button at x = 1500 is on screen. Open(cb, 7) clamps to 2 and gives the same result. Open(cb, -3) clamps to 0 and behaves exactly like Open(cb). After one Next from page 0, x is -750 and CurrentPage is 1. Passing 1 to Open later lands on the same page with both arrows visible.

Other parts stay as they are. The page labels, the page layout and the close button position don't depend on the start page. The Gesture subscriptions happen once per Open just as before. Next and Prev read the container's current x, so from a non-zero start they move by one page width correctly. I leave the handling of a tween still running on the container at reopen untouched. That behaviour predates this feature.

A test should pin down several cases. Open(cb) on three pages must still leave x = 0, the left arrow inactive and the right arrow active. Open(cb, 2) must give x = -1500 with the arrows reversed. Out-of-range values must clamp. With a single page, both arrows must be inactive. It should also check that CurrentPage after a completed Next or Prev round-trips through Open to the same x.

@@ -48,13 +48,25 @@
 
     public virtual void Open(Action onClose)
     {
+        Open(onClose, 0);
+    }
+
+    /// <summary>
+    /// Opens the tutorial showing the page at startPage (0 = first page). Values outside the page
+    /// range are clamped to the first or last page.
+    /// </summary>
+    public virtual void Open(Action onClose, int startPage)
+    {
         gameObject.SetActive(true);
 
         m_OnClose = onClose;
 
-        // Resetting the container to x = 0 always reopens on the first page, whatever page was
-        // last shown.
-        m_Container.transform.localPosition = new Vector3(0, 0, 0);
+        int lastPage = Mathf.Max(0, m_HelpDetailList.Count - 1);
+        startPage = Mathf.Clamp(startPage, 0, lastPage);
+
+        // Placing the container at -startPage * SPACE shows the requested page; startPage 0 puts
+        // it at x = 0, the first page.
+        m_Container.transform.localPosition = new Vector3(-startPage * SPACE, 0, 0);
         for (int i = 0; i < m_HelpDetailList.Count; i++)
         {
             GameObject helpPage = m_HelpDetailList[i];
@@ -75,15 +87,15 @@
         pathArrowL[0] = new Vector3(10, 0);
         pathArrowL[1] = Vector3.zero;
         iTween.MoveTo(m_ButtonArrowL.gameObject, iTween.Hash("path", pathArrowL, "islocal", true, "time", 2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-        // The left arrow starts hidden because the container was just reset to the first page;
-        // onMoveComplete updates both arrows after each slide.
-        m_ButtonArrowL.gameObject.SetActive(false);
+        // Arrow visibility follows the starting page here; onMoveComplete updates both arrows
+        // after each slide.
+        m_ButtonArrowL.gameObject.SetActive(!IsOnFirstPage());
         Vector3[] pathArrowR = new Vector3[2];
         pathArrowR[0] = new Vector3(-10, 0);
         pathArrowR[1] = Vector3.zero;
 
         iTween.MoveTo(m_ButtonArrowR.gameObject, iTween.Hash("path", pathArrowR, "islocal", true, "time", 2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-        m_ButtonArrowR.gameObject.SetActive(true);
+        m_ButtonArrowR.gameObject.SetActive(!IsOnLastPage());
         Gesture.onTouchDownE += OnTouchDown;
         Gesture.onTouchUpE += OnTouchUp;
     }
@@ -167,6 +179,15 @@
         return (m_Container.transform.localPosition.x <= (SPACE * (m_HelpDetailList.Count - 1) * -1));
     }
 
+    /// <summary>
+    /// Zero-based index of the page the container rests on, derived from its x the same way as
+    /// the first/last page checks. Passing it to Open reopens on the same page.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return Mathf.RoundToInt(-m_Container.transform.localPosition.x / SPACE); }
+    }
+
     protected virtual void Close()
     {
         // Unsubscribing first stops swipes from turning pages of a hidden dialog.
